Push messages can carry their own title, but the app ignores it. Whether the title comes in the notification payload or as a "title" entry in a data message, every alert shows a fixed title instead. Before Android O, and in the in-app dialog, that title is "MyStop" or "My Stop". On O and later it is always "My Stop". Senders cannot label an alert as, say, a service alert or a route change. When a sender supplies a non-blank title, it should appear on the notification and the dialog on every Android version. Messages without a title should look exactly as they do today.

Today `OnMessageReceived` reads only the body from an incoming message. With a notification payload it passes `message.GetNotification().Body` to `SendNotification` and returns. With a data payload it passes `message.Data["message"]` when that key is present. Neither path looks at a title. `SendNotification` then picks one of two hard-coded titles. It uses "My Stop" when the body is exactly "Your password has changed" and "MyStop" otherwise, and hands the choice to `CreateNotification`.

The titles also differ by platform. Before Android O, `CreateNotification` calls `builder.SetContentTitle(title)` with whichever of the two strings it received. On O and later it builds a fresh `PushNotificationMessage` and uses `message.Title`, which is always the constructor default "My Stop". The dialog shown afterwards by `DialogNotify` uses the `title` argument. So an ordinary message on an O device shows "My Stop" in the shade and "MyStop" in the dialog, and no sender-provided text reaches either place.

The wanted behaviour is simple to state. If the message carries a title, that title should be used everywhere this method shows one. Otherwise nothing should change. Both payload kinds need it. For notification payloads the title sits next to the body on the object `GetNotification()` returns, so it can be read in the same branch. For data payloads the natural place is a "title" key beside the existing "message" key. It is optional, so a data message with only "message" keeps working.

I thread the title through as a second parameter of `SendNotification`. It defaults to null, so the one-argument form still compiles and behaves as before. `SendNotification` resolves it before choosing a title. A null, empty or whitespace-only title counts as absent. A real one is trimmed. The small static helper for this keeps the rule in one place. Treating blank as absent matters because a sender template with an empty title field should not produce a notification with no title at all.

The password-changed rule stays as it is. Whether the dialog's Ok button logs the user out still depends only on the exact body text. The title has nothing to do with that decision. If the sender gives that message a title, the title replaces "My Stop", but `isPasswordChanged` is still true and the logout still happens after Ok. I considered keeping the fixed title for that one message. But that would make the new option quietly ignored in one case, and it is harder to explain than "a supplied title always wins".

The awkward part is the O branch, which does not read the `title` argument at all. One option is to switch it to `title` outright. That would change every untitled ordinary message on O from "My Stop" to "MyStop", which is a visible change the task does not ask for. Instead `CreateNotification` gains a `titleFromSender` flag, defaulting to false. When it is true, the O branch overwrites `message.Title` with the supplied title before `SetContentTitle(message.Title)` runs. When it is false, the constructor default stays, so O devices keep showing "My Stop" for untitled messages exactly as now. The pre-O branch and the dialog already use `title`, so they need no branch of their own. `SendNotification` simply passes the sender's title there instead of the fixed string.

An example shows the difference. Take a data message with "message" set to "Route 12 is delayed" and "title" set to "Service alert", for a logged-in user. Today a pre-O device shows "MyStop", an O device shows "My Stop", and the dialog says "MyStop". With the change all three say "Service alert". The body, the big-text style (the text is under 36 characters, so it does not apply here), the counter and the pending intent are handled as before.

A second example is a data message with "message" set to "Your password has changed" and "title" set to "   ". The title is blank, so it counts as absent and `titleFromSender` is false. The notification shows "My Stop" on both platforms and the dialog shows "My Stop", matching today. Pressing Ok still calls `App.Logout()`. A notification payload with body "Stop closed" and no title takes the same fallback and shows "MyStop" before O, "My Stop" on O, and "MyStop" in the dialog, as now.

The gate in `SendNotification` is unchanged. Without a login ID or with an empty body, nothing is shown, whatever the title. The title is only resolved inside that gate. A message with a title but no "message" key still produces nothing, because the `ContainsKey("message")` check comes first. The early return for notification payloads also stays. A message with both payloads now uses the notification payload's title along with its body, and ignores any data "title". I reword that comment to say so.

Several comments become false and need mending. The header says only the text is taken, so it gains the optional title and the rule that a supplied title replaces the defaults. The O-branch comment claims the title always comes from the `PushNotificationMessage` default. The summary on `PushNotificationMessage` says only the constructor default of `Title` is read. Both need to say the default now applies only when no title was sent.

Nothing else changes. The channel id, name and settings stay as they are, and the extra added to the splash intent is still only the "notification" text. The badge and id counter arithmetic is untouched, so no saved state or server contract is affected. `PushNotificationMessage` keeps its public shape. Assigning `Title` uses the existing setter.

A test should pin down these cases. First, a notification payload with a title uses it on both platform paths and in the dialog. Second, a data payload's "title" key does the same. Third, a missing, empty or whitespace-only title gives today's "MyStop" before O and in the dialog, and today's "My Stop" on O. Fourth, surrounding spaces are trimmed. Fifth, the password-changed body still triggers logout whether or not a title is present.

@@ -1,8 +1,11 @@
 /*
  * Turns incoming Firebase messages into an Android notification and an in-app dialog.
  * OnMessageReceived takes the text from the notification payload, or else from the data payload's
- * "message" key, and SendNotification drops it unless LoginID differs from the empty string and
- * the text is non-empty. CreateNotification builds a notification through NotificationCompat
+ * "message" key, together with an optional title from the same notification payload or from the
+ * data payload's "title" key. SendNotification drops the message unless LoginID differs from the
+ * empty string and the text is non-empty. A non-blank sender title replaces the built-in "My Stop"
+ * and "MyStop" titles on the notification and the dialog alike; without one the built-in titles
+ * are used as before. CreateNotification builds a notification through NotificationCompat
  * before Android O or through a notification channel on O and later, both opening SplashActivity
  * with the text attached, and then DialogNotify shows the same text in an alert over MainActivity.
  * The static counter is shared by all notifications as both badge number and notification id.
@@ -39,41 +42,56 @@
             if (message.GetNotification() != null)
             {
                 Log.Debug(TAG, "Notification Message Body: " + message.GetNotification().Body);
-                SendNotification(message.GetNotification().Body);
+                SendNotification(message.GetNotification().Body, message.GetNotification().Title);
                 // Returning here means a message carrying both payloads shows only the
-                // notification body.
+                // notification body and title.
                 return;
             }
 
             // Check if message contains a data payload.
             if (message.Data != null)
             {
-                // Data messages without a "message" key produce nothing.
+                // Data messages without a "message" key produce nothing; the "title" key is
+                // optional.
                 if (message.Data.ContainsKey("message"))
                 {
+                    string dataTitle = message.Data.ContainsKey("title") ? message.Data["title"] : null;
                     Log.Debug(TAG, "Notification Message: " + message.Data["message"]);
-                    SendNotification(message.Data["message"]);
-                }
-            }
-        }
-
-        void SendNotification(string messageBody)
+                    SendNotification(message.Data["message"], dataTitle);
+                }
+            }
+        }
+
+        void SendNotification(string messageBody, string messageTitle = null)
         {
             if (AppSettings.LoginID != "" && !string.IsNullOrEmpty(messageBody))
             {
+                string senderTitle = NormalizeTitle(messageTitle);
+                bool titleFromSender = senderTitle != null;
                 // Only this exact, case-sensitive text sets the password-changed flag, which makes
-                // the dialog's Ok button log the user out.
+                // the dialog's Ok button log the user out. A sender title does not affect the flag.
                 if (messageBody.Equals("Your password has changed"))
                 {
-                    CreateNotification(this, "My Stop", messageBody, true);
+                    CreateNotification(this, titleFromSender ? senderTitle : "My Stop", messageBody, true, titleFromSender);
                 } else {
-                    CreateNotification(this, "MyStop", messageBody, false);
-                }
-            }
-        }
-
-
-        void CreateNotification(Context context, string title, string desc, bool isPasswordChanged)
+                    CreateNotification(this, titleFromSender ? senderTitle : "MyStop", messageBody, false, titleFromSender);
+                }
+            }
+        }
+
+        // Returns the sender's title without surrounding whitespace, or null when none was sent,
+        // so that an empty or blank title falls back to the built-in ones.
+        static string NormalizeTitle(string messageTitle)
+        {
+            if (string.IsNullOrWhiteSpace(messageTitle))
+            {
+                return null;
+            }
+            return messageTitle.Trim();
+        }
+
+
+        void CreateNotification(Context context, string title, string desc, bool isPasswordChanged, bool titleFromSender = false)
         {
             if (Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O)
             {
@@ -120,9 +138,14 @@
             else
             {
 
-                // On O and later the title comes from this object's default "My Stop", not from
-                // the title argument, which only the dialog uses.
+                // On O and later the title comes from this object's default "My Stop" rather than
+                // the built-in title argument, unless the sender supplied a title, which then
+                // replaces it here as well as in the dialog.
                 PushNotificationMessage message = new PushNotificationMessage();
+                if (titleFromSender)
+                {
+                    message.Title = title;
+                }
                 if (!string.IsNullOrEmpty(desc))
                 {
                     NotificationManager notificationManager = NotificationManager.FromContext(this);
@@ -219,7 +242,8 @@
     }
 
     /// <summary>
-    /// Only Title is read in this file, and only its constructor default.
+    /// Only Title is read in this file; it keeps its constructor default unless the sender
+    /// supplied a title.
     /// </summary>
     public class PushNotificationMessage
     {
